Setting showDelete on a comment row always plays the swap animation, even when the row is already in that state. Setting it to false on a row that shows its likes brings the delete button on screen and blanks the like count before fading it back. When a row is told to show delete again while it is still hiding it, the end of the old fade can hide the button anyway. Animate only real changes, let the latest request win, and stop sleeping on the calling thread. Callers also need SetShowDelete(show, animated) to swap without animation.

The showDelete setter stores the value and then, if cellButtonDelete is set, goes straight into one of two animated branches. It never asks what the row displays at that moment. The true branch fades lbLikes and cellButtonLike from 1 to 0 and slides the delete button in. The false branch makes the delete button visible, slides it back and fades the likes from 0 to 1. Both are right for a real change and wrong for a repeated value.

The false case matters most. CommentsTableViewDataSource sets cell.showDelete = false on its cells, and most rows it handles are probably not showing delete at that point. For such a row the setter puts Hidden and Gone to false on a button nobody asked to see, and the like count drops to nothing before it fades back over 0.7. The row ends up correct, but it passes through a wrong picture to get there.

The second weakness is the end of the hide. The setter attaches a handler to the AlphaAnimation returned for lbLikes, and that handler calls DidEndHideDeleteAnimation, whose only check is whether cellButtonDelete is null. If showDelete goes to false and then to true within the fade, nothing ties that handler to the request it came from. Whenever it does fire, it sets Hidden and Gone to true on a button that showDelete says is on. Whether a replaced animation still reports its end depends on the platform and on the AnimateAlpha helper, so I prefer the row not to rely on it.

Comparing the incoming value with _showDelete is the obvious cure, and it is not enough. The flag is stored even when cellButtonDelete is null, so it can be true while nothing has been swapped. A caller who sets true early, creates the button and sets true again gets the button today; an early return on an equal flag would take that away. I need a record of what was actually swapped in, separate from what was requested.

I keep that record as a reference to the delete button itself, null when the likes have the row. A reference does more than a boolean here, because cellButtonDelete is a public field that other code assigns. If a new button is put in the field, the stored reference no longer matches, so the new button counts as not swapped in. The view fields can therefore stay plain fields, and every existing assignment keeps compiling.

For late handlers I use a counter that goes up with every request that reaches the views. The hide captures the current number, and DidEndHideDeleteAnimation does its work only if that number is still the latest. Unsubscribing from the old animation would mean holding on to the animation and the delegate, which is more state for the same result. The null check stays, since Dispose can still run before the fade ends.

A repeated value should not simply be ignored either. If a hide were cut off without its end being reported, the delete button would stay visible, and ignoring the next false would leave it stuck; today's replay repairs such a row. So a repeated request puts the row into its end state directly. For false the likes are set with a fade from 1 to 1 and the button is marked hidden and gone. For true the likes go from 0 to 0 and the button is put in place again.

These direct placements still go through AnimateAlpha and AnimateTranslateXRelativeOrigin, with a duration of 0.01. The helpers probably leave their result on the view through the animation itself, so writing other properties could fight with whatever an earlier animation left behind. The data source already fades cellFace with 0.01f, so a duration that short is in use in the program. Equal start and end values mean the likes do not blink even for that instant.

Once the direct path exists, offering it to callers costs little. SetShowDelete takes the wanted state and whether to animate, and the property setter becomes a call to it with animation on. A caller that reuses a row for another comment can then reset it without a leftover slide. Existing assignments to showDelete still animate whenever the state really changes, with the same offsets and the same 0.7.

Take a row with its delete button created and nothing swapped in, and set showDelete to false. Under the present lines the button gets Hidden = false and Gone = false, both like views fade from 0 to 1 over 0.7, and the button goes away only when that ends. Under the new ones the stored reference is null, so the row counts as not swapped in, the request changes nothing, and the button has Hidden and Gone set to true before the call returns. The likes hold at 1 throughout.

Now take true, then false, then true again, all within 0.7. The counter reads 1, 2 and 3 after the three calls, and the hide has captured 2. If its end arrives afterwards, 2 is not 3, so the handler returns and the button remains visible. The present handler would hide it, since cellButtonDelete is not null. With only true and then false, the captured 2 equals the counter and the button is hidden at the end of the fade, as it is now.

Two results are worth stating openly. Setting the same value while its swap is still running now finishes that swap at once, where today it restarts from the beginning. Reversing a swap halfway still starts the like fade from full 0 or 1, so a small jump remains. Starting from a partial alpha would require knowing how the helpers interpolate and what argument types they take, and I leave that alone.

The Thread.Sleep(2) in the show branch goes as well. It blocks whichever thread sets the property, which for view code should be the UI thread, and a blocked UI thread cannot lay anything out in the meantime, so it gains nothing. It is the reason for the System.Threading import, which leaves with it. The two frame locals in the branches are never read and disappear too. Dispose clears the stored reference along with the button, and the comments on the class, the property and Dispose need to match the new behaviour.

Tests should pin down the sequences, not the individual animations. A false on a fresh row must leave the button hidden and gone immediately; true, false, true must leave it visible after a late end of the hide; and a true set before the button exists, repeated once it does, must bring the button in. SetShowDelete with animated false should reach the end state from either side, and showDelete should read back the last value in every case. A look on a device is still needed to confirm that the 0.01 placements show no visible step.

@@ -1,12 +1,12 @@
 /*
  * Backs a comment row in a table, exposing its child views as public fields for other code to
  * create and lay out. Within this file it only shows or hides a busy spinner, swaps the like count
- * and like button for a delete button with animations, and releases the views on dispose.
- * showDelete expects cellButtonLike and lbLikes to be set whenever cellButtonDelete is set. Hiding
- * the delete button keeps it on screen until the like count has faded back in, and only then marks
- * it hidden and gone.
+ * and like button for a delete button, animated or at once, and releases the views on dispose.
+ * showDelete and SetShowDelete expect cellButtonLike and lbLikes to be set whenever
+ * cellButtonDelete is set. Only a real change of state is animated. An animated hide keeps the
+ * delete button on screen until the like count has faded back in, and only then marks it hidden
+ * and gone, unless a later request has taken over by that time.
  */
-using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -48,6 +48,18 @@
 		public UIButton cellButtonLike = null;
 		public UILabel lbLikes = null;
 		public UIActivityIndicatorView activity = null;
+
+		// Length of a visible swap between the likes and the delete button.
+		private const float SwapDuration = 0.7f;
+		// Length used to put the views into their end state without a visible run.
+		private const float SettleDuration = 0.01f;
+
+		// The delete button that was last swapped in, or null while the likes have the row. It is
+		// the button and not a flag, so a newly assigned button counts as not swapped in.
+		private UIButton swappedInDelete = null;
+
+		// Goes up with every swap request, so the end of a fade can tell whether it is outdated.
+		private int swapCount = 0;
 		
 		/// <summary>
 		/// Write-only, and does nothing while activity is null, so setting it before the spinner
@@ -76,7 +88,8 @@
         private bool _showDelete;
 		/// <summary>
 		/// The flag is stored even when cellButtonDelete is null, so the value read back may not
-		/// match what is on screen.
+		/// match what is on screen. Setting it animates only when the row is not in that state yet;
+		/// use SetShowDelete to change the state without animation.
 		/// </summary>
 		public bool showDelete 
 		{
@@ -86,50 +99,88 @@
 			}
 			set
 			{
-				_showDelete = value;
-                if (cellButtonDelete != null)
-				{
-					// Showing: the like count and like button fade out over 0.7 while the delete
-					// button slides sideways into place.
-					if (value)
-					{
-						var frame = cellButtonDelete.Frame;
-						cellButtonDelete.Hidden = false;
-						cellButtonDelete.Gone = false;
-						cellButtonDelete.Alpha = 1;
-
-                        Thread.Sleep(2);
-
-						cellButtonLike.BringToFront();
-
-						lbLikes.AnimateAlpha(1, 0, 0.7f);
-						cellButtonLike.AnimateAlpha(1, 0, 0.7f);
-						cellButtonDelete.AnimateTranslateXRelativeOrigin(1, -100, 0.7f);
-					}
-					else
-					{
-						// Hiding: the delete button must stay visible while it slides back, so it
-						// is not hidden here.
-						var frame = cellButtonDelete.Frame;
-
-						cellButtonDelete.Hidden = false;
-						cellButtonDelete.Gone = false;
-						cellButtonDelete.AnimateTranslateXRelativeOrigin(0, 0, 0.7f);
-						cellButtonLike.AnimateAlpha(0, 1, 0.7f);
-                        AlphaAnimation a = lbLikes.AnimateAlpha(0, 1, 0.7f);
-
-                        // The end handler hangs on the like count's fade, which runs for the same
-                        // 0.7 as the slide back.
-                        a.AnimationEnd += (s, e) => { DidEndHideDeleteAnimation(); };
-                        
-                    }
-				}
+				SetShowDelete(value, true);
 			}		
 		}
-        void DidEndHideDeleteAnimation()
+
+		/// <summary>
+		/// Gives the row to the delete button, or back to the like count and like button, and
+		/// stores the value for showDelete. The swap is played when animated is true and the row is
+		/// not in that state yet. Otherwise the row goes to its end state at once, which also
+		/// finishes a swap that is still running towards it.
+		/// </summary>
+		public void SetShowDelete(bool show, bool animated)
+		{
+			_showDelete = show;
+			if (cellButtonDelete == null)
+				return;
+
+			// From here on the end of an earlier fade has nothing left to do.
+			swapCount++;
+
+			bool swappedIn = swappedInDelete == cellButtonDelete;
+			bool play = animated && show != swappedIn;
+			swappedInDelete = show ? cellButtonDelete : null;
+
+			if (show)
+			{
+				// When nothing is played the likes start at 0, so they do not flash up.
+				SwapDeleteIn(play ? 1 : 0, play ? SwapDuration : SettleDuration);
+			}
+			else if (play)
+			{
+				SwapDeleteOut();
+			}
+			else
+			{
+				SettleDeleteOut();
+			}
+		}
+
+		// The like count and like button fade out while the delete button slides sideways into
+		// place.
+		void SwapDeleteIn(int likesFrom, float duration)
+		{
+			cellButtonDelete.Hidden = false;
+			cellButtonDelete.Gone = false;
+			cellButtonDelete.Alpha = 1;
+
+			cellButtonLike.BringToFront();
+
+			lbLikes.AnimateAlpha(likesFrom, 0, duration);
+			cellButtonLike.AnimateAlpha(likesFrom, 0, duration);
+			cellButtonDelete.AnimateTranslateXRelativeOrigin(1, -100, duration);
+		}
+
+		// The delete button must stay visible while it slides back, so it is not hidden here.
+		void SwapDeleteOut()
+		{
+			cellButtonDelete.Hidden = false;
+			cellButtonDelete.Gone = false;
+			cellButtonDelete.AnimateTranslateXRelativeOrigin(0, 0, SwapDuration);
+			cellButtonLike.AnimateAlpha(0, 1, SwapDuration);
+			AlphaAnimation a = lbLikes.AnimateAlpha(0, 1, SwapDuration);
+
+			// The end handler hangs on the like count's fade, which runs as long as the slide back.
+			int run = swapCount;
+			a.AnimationEnd += (s, e) => { DidEndHideDeleteAnimation(run); };
+		}
+
+		// Puts the likes at full strength and takes the delete button away without a visible run.
+		void SettleDeleteOut()
+		{
+			lbLikes.AnimateAlpha(1, 1, SettleDuration);
+			cellButtonLike.AnimateAlpha(1, 1, SettleDuration);
+			cellButtonDelete.AnimateTranslateXRelativeOrigin(0, 0, SettleDuration);
+			cellButtonDelete.Hidden = true;
+			cellButtonDelete.Gone = true;
+		}
+
+        void DidEndHideDeleteAnimation(int run)
         {
-            // Dispose nulls this field, so the animation can end after the cell is gone.
-            if (cellButtonDelete == null)
+            // Dispose nulls this field, so the animation can end after the cell is gone. It can
+            // also end after a later request, which then decides about the button.
+            if (cellButtonDelete == null || run != swapCount)
                 return;
             cellButtonDelete.Hidden = true;
             cellButtonDelete.Gone = true;			
@@ -142,7 +193,7 @@
 
 		/// <summary>
 		/// Each view that is still set is disposed and its field nulled, so later calls to
-		/// runAnimate or showDelete find null and skip their work.
+		/// runAnimate, showDelete or SetShowDelete find null and skip their work.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -208,6 +259,7 @@
 			}
 			if (cellButtonDelete != null)
 			{
+				swappedInDelete = null;
 				cellButtonDelete.Dispose();
 				cellButtonDelete = null;
 			}
